The map preview's star is only ever tested one way: a listing is starred from the map and then shows up in Favourites. Nothing checks that tapping the active star again takes the listing back out, both from the saved favourites and from the Favourites list, or that it stays out after a restart. Un-starring from the map should be covered the same way starring is.

Today the StarOnTheMap helper always goes one way. It centres the map near Québec and selects the listing's BaseMapMarker. It then asserts that the preview shows "[img favoris]", taps that image's parent, asserts "[img favoris_active]" and closes the preview. The only ways the tests take a favourite away are the ListView context action and starting from a clean app. So the other half of the preview's star, removing a listing from STARRED_LISTINGS, is never exercised.

I want the same helper to drive the reverse tap rather than copy its marker selection and close logic into a second method. A boolean parameter, star, defaulting to true fits. With the default, every existing call such as StarOnTheMap("1001") behaves exactly as now: it looks for "favoris", taps it and expects "favoris_active". With star: false it swaps the two names. It expects "[img favoris_active]" first, taps the image whose FileImageSource.File is "favoris_active", and then expects "[img favoris]". The image names stay without an extension, as the existing comment about the preview says, so that comment stays true. The lookup for the close icon is unchanged. The Contains checks cannot be confused with each other, because "[img favoris]" is not a substring of "[img favoris_active]": the closing bracket differs.

For the unstar path to work, the preview presumably reads the saved favourites when a marker is selected and so shows the active star for a listing already starred. That is what the new tests rely on, and the helper's leading assertion will flag it if it is not so.

The first new case stars 1001 and 1002, then unstars 1001 from the map. The saved STARRED_LISTINGS value should then be "1002". That matches what the delete test already expects after removing 1001 through the context action, so both removal paths must agree on the stored format. On the Favourites tab the list should hold one templated item, and "512 rue Saint-Jean" (1001's address) must be gone. I read TemplatedItems.Count inside Phone.Run on a list fetched outside it, as the delete test does.

The second case covers persistence. It stars 1004 and unstars it on the map, then calls Start again and selects the Favourites tab. The empty text must be shown. Under the present helper there is no way to reach this state from the map at all. With the new parameter, the sequence StarOnTheMap("1004"), StarOnTheMap("1004", star: false) leaves STARRED_LISTINGS empty, and after the restart "Aucune propriété dans vos favoris" appears instead of "120 boulevard Charest Ouest, app. 301". No existing assertion is loosened. The existing tests keep their calls unchanged and get exactly the checks they get today.

@@ -24,7 +24,8 @@
         private const string EmptyText = "Aucune propriété dans vos favoris";
 
         // On the map tab, near the Québec listings: taps a listing's marker, then the preview's star and close.
-        private void StarOnTheMap(string id)
+        // With star false the listing must already be starred, and its active star is tapped to remove it.
+        private void StarOnTheMap(string id, bool star = true)
         {
             SelectTab(0);
             OnMap(map => { map.ZoomLevel = 14; map.TorneriaOSMMapLayer.GeoCoordinates = new Point(46.8112, -71.2252); });
@@ -34,9 +35,11 @@
             Phone.Run(() => map.TorneriaOSMMapLayer.SelectMarker(map.TorneriaOSMMapLayer.Markers.OfType<BaseMapMarker>().First(m => m.ListingId == id)));
             // The preview's images are named favoris and favoris_active without an extension,
             // unlike the detail page's favoris.png.
-            Assert.Contains("[img favoris]", Screen());
-            Tap((View)Find<Image>(i => (i.Source as FileImageSource)?.File == "favoris").Parent);
-            Assert.Contains("[img favoris_active]", Screen());
+            var from = star ? "favoris" : "favoris_active";
+            var to = star ? "favoris_active" : "favoris";
+            Assert.Contains($"[img {from}]", Screen());
+            Tap((View)Find<Image>(i => (i.Source as FileImageSource)?.File == from).Parent);
+            Assert.Contains($"[img {to}]", Screen());
             Tap((View)Find<Image>(i => (i.Source as FileImageSource)?.File == "close_icon.png").Parent);
         }
 
@@ -132,6 +135,39 @@
         }
 
         [Fact]
+        public void Favourites_UnstarredOnTheMap_LeavesTheListAndTheSavedFavourites()
+        {
+            Start();
+            StarOnTheMap("1001");
+            StarOnTheMap("1002");
+            // Tapping the active star in the preview takes 1001 out again.
+            StarOnTheMap("1001", star: false);
+            Assert.Equal("1002", Phone.App.Properties["STARRED_LISTINGS"]);
+
+            SelectTab(1);
+
+            var list = FavouritesList();
+            Assert.Equal(1, Phone.Run(() => list.TemplatedItems.Count));
+            Assert.DoesNotContain("512 rue Saint-Jean", Screen());
+        }
+
+        [Fact]
+        public void Favourites_UnstarredOnTheMap_StayEmptyAcrossARestart()
+        {
+            Start();
+            StarOnTheMap("1004");
+            StarOnTheMap("1004", star: false);
+
+            // After a new app run the listing starred then unstarred must not come back.
+            Start();
+            SelectTab(1);
+
+            var screen = Screen();
+            Assert.Contains(EmptyText, screen);
+            Assert.DoesNotContain("120 boulevard Charest Ouest, app. 301", screen);
+        }
+
+        [Fact]
         public void Sell_OpensTheSellPage_AndItsPhoneAndEmailLinksGoToTheDevice()
         {
             Start();
